The level events say how an attempt ended but not how much help the player needed. Power-up and booster use is sent as separate events, and continues as another, so nobody can tell from a completion, failure, quit or restart what was spent to get there, which makes level difficulty hard to judge. Completed and failed detail events, and the quit and restart events, should each carry the number of power-ups, boosters and continues used in that attempt. Continuing after a failure stays within the same attempt; a retry begins a fresh one. Existing event names and parameters must stay as they are.

The level handlers here are stateless. Each one takes its event, fills a dictionary and sends it. LogBasicLevelEvent sends only level_ID, and the detailed completed and failed events add ratios, plus the star flags on completion. LogPowerUpUsed and LogBoosterUsed each send their own event with the level and an id. Nothing ties the two groups together, so a completion with five power-ups looks exactly like a completion with none.

The missing link can only come from remembering something between events. The completed and failed handlers use figures that arrive on the event itself, and none of those used here is a count of help. The adapter does receive every piece, though: power-up use, booster use and continues all pass through handlers in this class. So I can keep the tally here without asking the game code to send anything new.

The hard part is deciding where an attempt begins and ends. Completion ends it, and so do quitting, restarting and retrying. A failure does not, because a continue can follow, and that continue is precisely the help I want to see on the final result. So the failed handler reports the counts and leaves them standing, and the retried handler is what clears them. If the player continues instead, LogLevelContinue raises the continue count and the tally carries on.

The beginning is less tidy. The obvious move is to zero the counts in LogLevelStarted, but boosters are probably applied before the level starts, and a plain reset would throw them away. I therefore open an attempt lazily, on the first event that concerns a level, whichever event that is. When the start event arrives it marks the open attempt as started and keeps what has already been counted.

The start event still has one cleaning job. If a player leaves a level by a route that raises none of the ending events, the old attempt is still held when the same level starts again. That attempt is already marked as started, so StartAttempt discards it and opens a new one. An attempt that has only collected boosters is not marked yet, and so it survives. That one flag is enough to tell the two cases apart.

The level name is the other safeguard. The attempt remembers which level it belongs to, and GetCurrentAttempt replaces it when an event arrives for a different name. Leftovers from one level therefore never leak into another. This also covers test levels: LogPowerUpUsed and LogBoosterUsed have no test level check, while the start, completed and failed handlers return early for them in non-alpha builds. Help counted under a test level is dropped as soon as a real level with another name comes along.

Here is an ordinary run on a level named "L12": one booster, the start, two power-ups, a failure, a continue, one more power-up and a completion. Today the failed detail event carries restriction_left_ratio and completion_ratio, and the completed one carries restriction_left_ratio and the three star flags. With the tally, the failed event also says two power-ups, one booster and zero continues, and the completed event says three, one and one. The final result now shows that the win was bought with a continue.

A second run is shorter: the player starts "L12", uses one power-up and quits. At present gameplay.level.quit carries level_ID with the value "L12" and nothing else. It will also carry one power-up, zero boosters and zero continues. The attempt is then closed, so if the player starts "L12" again and fails at once, that failure reports three zeros rather than inheriting the earlier power-up.

For quit and restart I considered sending a detailed event per level, as completed and failed do. That would create two more event names for every level, and the existing names already hold the level id as a parameter. Extending LogBasicLevelEvent with an optional attempt keeps the names unchanged, and the calls that pass no attempt still send just level_ID. The basic completed and failed events stay lean for the same reason: their detailed partners carry the counts.

Zeros are sent explicitly rather than left out. A missing parameter would be ambiguous between an event from an older game version and an attempt with no help, and unaided attempts are the baseline that everything else is compared with. The parameter names follow the habit of ending a count with "_#". The new keys do not collide with any key these events already carry.

Order matters inside the handlers. On completion, quit and restart the counts have to be written into the parameters before the attempt is closed, otherwise every report would read zero. The dictionary receives copies as strings, so clearing the attempt afterwards cannot alter an event that has already been handed over. Each event still gets a dictionary of its own.

Two assumptions about the game side still have to be checked. Restart and retry events are probably raised when the player asks for them, before the new start event; if they came afterwards, they would describe or clear the new attempt instead of the old one. A continue also probably does not raise a second start event, since that would open a fresh attempt and lose the count. Both fit the way the events are named, but a quick play session with the event output open should confirm them.

Whoever reads the data should know that one attempt can appear in several events. A failure followed by a quit reports the same help twice, and a failure followed by a continue and a win reports it cumulatively. That suits the question being asked, which is what had been spent when this outcome happened, but the totals must not be summed across outcomes. The usage.power_up and usage.booster events remain the place for overall consumption.

Nothing changes for the rest of the program. AnalyticsService builds this adapter with a SwrveAnalytics object and MainABTestingDataHandler looks it up by type, and neither depends on the private handlers touched here. Tests should pin down a booster used before the start, a continue followed by a completion, a retry that resets, a second start with no ending event in between, a switch to another level, and the unchanged parameters on the start event.

@@ -18,6 +18,58 @@
 
     // Cache remaining lives at life purchase start until the complete purchase event
     private string _cachedRemainingLifeParamValue = string.Empty;
+
+    // Help used in the level attempt being played, null when no attempt is open
+    private LevelAttempt _currentAttempt;
+
+    /// <summary>
+    /// Counts the help a player uses during one attempt at a level, until the level is completed, quit,
+    /// restarted or retried. Continuing after a failure belongs to the same attempt.
+    /// </summary>
+    private class LevelAttempt
+    {
+        private int _powerUpsUsed;
+        private int _boostersUsed;
+        private int _continuesUsed;
+
+        public string LevelId { get; private set; }
+
+        // False while only events preceding the level start were received
+        public bool Started { get; private set; }
+
+        public LevelAttempt(string levelId)
+        {
+            LevelId = levelId;
+        }
+
+        public void Start()
+        {
+            Started = true;
+        }
+
+        public void CountPowerUp()
+        {
+            _powerUpsUsed++;
+        }
+
+        public void CountBooster()
+        {
+            _boostersUsed++;
+        }
+
+        public void CountContinue()
+        {
+            _continuesUsed++;
+        }
+
+        public void AddToParams(Dictionary<string, string> parameters)
+        {
+            // Zeros are sent too, they identify the attempts played without any help.
+            parameters["power_ups_used_#"] = _powerUpsUsed.ToString();
+            parameters["boosters_used_#"] = _boostersUsed.ToString();
+            parameters["continues_used_#"] = _continuesUsed.ToString();
+        }
+    }
 
     /// <summary>
     /// Create a new SwrveAnalyticsAdapter object and initialize all its mappings.
@@ -208,6 +260,8 @@
             return;
 #endif
 
+        StartAttempt(e.Level.name);
+
         LogBasicLevelEvent(e, "gameplay.level.start");
 
         if (e.FirstPlay)
@@ -224,7 +278,9 @@
             return;
 #endif
 
-        LogBasicLevelEvent(e, "gameplay.level.restart");
+        // The help used so far is reported with the attempt being abandoned
+        LogBasicLevelEvent(e, "gameplay.level.restart", GetCurrentAttempt(e.Level.name));
+        EndAttempt();
     }
 
     private void LogLevelQuit(Analytics.LevelQuitEvent e)
@@ -235,7 +291,9 @@
             return;
 #endif
 
-        LogBasicLevelEvent(e, "gameplay.level.quit");
+        // The help used so far is reported with the attempt being abandoned
+        LogBasicLevelEvent(e, "gameplay.level.quit", GetCurrentAttempt(e.Level.name));
+        EndAttempt();
     }
 
     private void LogLevelCompleted(Analytics.LevelCompletedEvent e)
@@ -253,7 +311,10 @@
         eventParams["First_Time_Star_1_Reached"] = e.NewStarRating >= 1 && e.StarRatingAtLevelStart < 1 ? "YES" : "NO";
         eventParams["First_Time_Star_2_Reached"] = e.NewStarRating >= 2 && e.StarRatingAtLevelStart < 2 ? "YES" : "NO";
         eventParams["First_Time_Star_3_Reached"] = e.NewStarRating >= 3 && e.StarRatingAtLevelStart < 3 ? "YES" : "NO";
+        GetCurrentAttempt(e.Level.name).AddToParams(eventParams);
         _swrveAnalytics.LogNamedEvent("gameplay.level_detailed." + EncodeForEventName(e.Level.name) + ".completed", eventParams);
+
+        EndAttempt();
     }
 
     private void LogLevelFailed(Analytics.LevelFailedEvent e)
@@ -269,6 +330,8 @@
         Dictionary<string, string> eventParams = new Dictionary<string, string>();
         eventParams["restriction_left_ratio"] = e.RestrictionLeftRatio.ToString("F", CultureInfo.InvariantCulture);
         eventParams["completion_ratio"] = e.CompletionRatio.ToString("F", CultureInfo.InvariantCulture);
+        // The attempt stays open, the player may still continue it
+        GetCurrentAttempt(e.Level.name).AddToParams(eventParams);
         _swrveAnalytics.LogNamedEvent("gameplay.level_detailed." + EncodeForEventName(e.Level.name) + ".failed", eventParams);
     }
 
@@ -281,6 +344,9 @@
 #endif
 
         LogBasicLevelEvent(e, "gameplay.level.retried");
+
+        // The failed attempt was already reported, the retry is a new one
+        EndAttempt();
     }
 
     private void LogLevelContinue(Analytics.LevelContinueEvent e)
@@ -292,13 +358,47 @@
 #endif
 
         LogBasicLevelEvent(e, "gameplay.level.continue");
-    }
-
-    private void LogBasicLevelEvent(Analytics.LevelEvent e, string eventName)
+
+        GetCurrentAttempt(e.Level.name).CountContinue();
+    }
+
+    private void LogBasicLevelEvent(Analytics.LevelEvent e, string eventName, LevelAttempt attempt = null)
     {
         Dictionary<string, string> eventParams = new Dictionary<string, string>();
         eventParams["level_ID"] = e.Level.name;
+        if (attempt != null)
+        {
+            attempt.AddToParams(eventParams);
+        }
         _swrveAnalytics.LogNamedEvent(eventName, eventParams);
+    }
+
+    // Return the open attempt at the given level. It is opened by the first event concerning that level,
+    // which is not always the level start as boosters may be used before it.
+    private LevelAttempt GetCurrentAttempt(string levelId)
+    {
+        if (_currentAttempt == null || _currentAttempt.LevelId != levelId)
+        {
+            _currentAttempt = new LevelAttempt(levelId);
+        }
+
+        return _currentAttempt;
+    }
+
+    private void StartAttempt(string levelId)
+    {
+        // An attempt already started at this point was left without any event ending it
+        if (GetCurrentAttempt(levelId).Started)
+        {
+            EndAttempt();
+        }
+
+        GetCurrentAttempt(levelId).Start();
+    }
+
+    private void EndAttempt()
+    {
+        _currentAttempt = null;
     }
 
     private void LogPowerUpUsed(Analytics.PowerUpUsedEvent e)
@@ -307,6 +407,8 @@
         eventParams["level_ID"] = e.Level.name;
         eventParams["power_up_ID"] = e.PowerUpId;
         _swrveAnalytics.LogNamedEvent("usage.power_up", eventParams);
+
+        GetCurrentAttempt(e.Level.name).CountPowerUp();
     }
 
     private void LogBoosterUsed(Analytics.BoosterUsedEvent e)
@@ -315,6 +417,8 @@
         eventParams["level_ID"] = e.Level.name;
         eventParams["booster_ID"] = e.BoosterId;
         _swrveAnalytics.LogNamedEvent("usage.booster", eventParams);
+
+        GetCurrentAttempt(e.Level.name).CountBooster();
     }
 
 
